When a bridge plank drops, its shadow takes no part in the fall. It keeps the darkness and length it was given at spawn for as long as the plank is out of the pool, so a plank that has come loose still casts a full shadow. Make the shadow thin out and shorten over a short time once the plank is released, starting from the random look that plank already has. Designers should be able to tune how long this takes and how it progresses per prefab. A reused plank must always start with a fresh, full shadow.

The plank's shadow is set in exactly one place. RandomizeShadow draws an alpha and a length from the preset ranges and hands both straight to the sprite through SetAlpha and SetHeight. When the plank is released, the surface body becomes dynamic with its rotation frozen, the particles play and the ropes are torn. Nothing in that sequence addresses _shadow, so the sprite keeps its spawn look while the plank it belongs to falls away.

The deeper cause is that the random values are not kept. Both Random() results go directly into the setters, and afterwards the only record of them is the state of the sprite itself. A fade needs a stable starting point, because scaling whatever the sprite holds at each step would compound from frame to frame. The first thing I need is therefore to remember the two values chosen for this spawn, in _spawnAlpha and _spawnLength.

I keep the order of the draws as it is: alpha first, length second, each drawn once. If the random source is seeded anywhere, the sequence it yields for a plank does not shift. RandomizeShadow still applies the plain stored values and not the curves, so a resting plank looks the same as now, even if a designer shapes a curve that does not begin at one.

For the fade itself I use a coroutine on the plank and not an Update method. A bridge consists of many planks, most of them at rest most of the time, and an Update would run on every one of them just to find that there is nothing to do. A coroutine costs something only while a plank is actually dropping, and it keeps the progress in a local variable instead of yet another field that would need resetting.

I also consider driving the fade from the distance the surface has dropped, since its transform is at hand. That ties the look to gravity and to whatever the plank may hit: a plank that comes to rest on something early would keep half a shadow. It also needs a distance in world units, and I have no good basis for choosing one as a default. Time always reaches the end, and a duration in seconds is easier to tune.

Scaled time is the right clock here. The fade advances by Time.deltaTime, so when the time scale is zero it stands still, as the simulated body normally does too. A long frame only makes the fade jump further ahead; the loop ends once the elapsed time reaches the duration, and the final state is then applied explicitly at a progress of exactly one, so no remnant of shadow depends on where the last frame happens to land.

The tuning belongs on the prefab, next to the other serialized references, as a duration and two curves. The preset already holds the shadow ranges and would be another home, but it would need new members of its own, and how a plank's sprite reacts to falling is the plank's own business. The defaults are 0.4 seconds, alpha going linearly from one to zero, and length going linearly from one to a half. Existing prefabs have no saved data for these fields, so they should take the initialiser values and show the fade without being touched. That is a deliberate visible change.

Take a plank whose starting height is 2, with a drawn alpha of 0.6 and a drawn length factor of 1.5. At spawn the shadow has alpha 0.6 and height 3, both now and afterwards. Today it still has 0.6 and 3 when the plank has been falling for 0.2 seconds, and for as long after that as it stays in use. With the defaults, 0.2 seconds is half of the duration, so the alpha becomes 0.3 and the height 3 times 0.75, which is 2.25. From 0.4 seconds on, the alpha is 0 and the height 1.5.

A duration of zero is worth a look, because progress is elapsed time divided by duration. The loop condition compares elapsed with the duration first, so at zero the body is never entered and no division takes place; the end state is applied at once and the shadow vanishes at the moment of release. A negative value typed into the inspector behaves the same way. Neither needs special handling.

A plank may in principle be told to fall twice. If each release started a new fade, the second would lift the shadow back to its full spawn alpha and run it down again, which would look like a flicker. I therefore keep the coroutine handle after the fade has finished and treat its presence as meaning that this plank's shadow has already been dealt with. At zero duration a repeat would at worst apply the same end state again, which is harmless.

Pooling is where this could go wrong. A plank can be pushed back while its shadow is only halfway gone. OnPush deactivates the object, which already ends coroutines running on it, but the handle would survive and stop the next fall from fading at all. So OnPush stops the fade and clears the handle before deactivation. The sprite does not need restoring there, because the next spawn writes both alpha and height from newly drawn values.

The obstacle that owns the planks passes a small lag to Fall, so the release may come slightly after the call. The fade starts with the actual release, alongside the particles and after the ropes are torn, so the shadow does not begin to thin while the plank is still holding. Starting a coroutine requires the plank to be active; the obstacle probably only drops planks it has taken from the pool, and that is still worth checking. Nothing changes in the signatures it calls.

One thing I have to check in the prefab is where the shadow sits in the hierarchy. If it hangs under the surface it travels down with the plank, and otherwise it stays where the plank was. The fade is sensible in both cases, since it touches only alpha and height and never position, but the best duration may differ, which is another reason to leave it adjustable. The summary at the top of the source describes falling and pushing step by step, so it has to mention the shadow too.

A play mode test should pin down four things: alpha and height keep their spawn values until release; both reach the curves' end values times the spawn values once the duration has passed; a second fall after that does not make the shadow visible again; and a plank pushed in the middle of a fade, then popped and spawned, starts at full strength and fades again on its next fall. A zero duration case that expects the end state straight after release is cheap to add.

@@ -1,11 +1,13 @@
 /*
  * Controls one pooled bridge plank. Spawn places it and gives it a random shadow, and Connect
  * collects the ropes joined to it. Fall turns its surface into a dynamic, rotation-locked
- * rigidbody, plays particles and tears every connected rope. OnInstantiate caches references and
- * the shadow's starting height. Pushing the plank back to the pool clears the rope list, hides it
- * and resets the surface to a frozen kinematic body at its local origin, so the next Spawn starts
- * from a still plank.
+ * rigidbody, plays particles, tears every connected rope and lets the shadow thin out and shorten
+ * from its random spawn look. OnInstantiate caches references and the shadow's starting height.
+ * Pushing the plank back to the pool clears the rope list, ends a running shadow fade, hides the
+ * plank and resets the surface to a frozen kinematic body at its local origin, so the next Spawn
+ * starts from a still plank with a fresh shadow.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using DALRITRO.Utilities;
@@ -37,6 +39,19 @@
 	[SerializeField] 
 	private BridgeBarVibro _vibro = null;
 
+	[Header("Shadow on fall")]
+	[SerializeField]
+	[Tooltip("Seconds from the release of the plank to the end of the shadow fade. Zero ends it at once.")]
+	private float _shadowFadeDuration = 0.4f;
+
+	[SerializeField]
+	[Tooltip("Multiplier of the spawn alpha over the fade, from 0 (release) to 1 (end).")]
+	private AnimationCurve _shadowFallAlpha = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+	[SerializeField]
+	[Tooltip("Multiplier of the spawn length over the fade, from 0 (release) to 1 (end).")]
+	private AnimationCurve _shadowFallLength = AnimationCurve.Linear(0f, 1f, 1f, 0.5f);
+
 	private List<BridgeRope> _ropes = new List<BridgeRope>(2);
 	private GameObject _gameObject = null;
 	private Transform _transform = null;
@@ -47,6 +62,17 @@
 	/// </summary>
 	private float _initLength = 1f;
 	private float _fallTime = 0f;
+	/// <summary>
+	/// Shadow alpha and height chosen for the current spawn. The fade always scales these stored
+	/// values, never the current state of the sprite.
+	/// </summary>
+	private float _spawnAlpha = 1f;
+	private float _spawnLength = 1f;
+	/// <summary>
+	/// Set by the first fall after a spawn and kept until the plank returns to the pool, even when
+	/// the fade itself has already ended.
+	/// </summary>
+	private Coroutine _shadowFade = null;
 	#endregion
 
 
@@ -92,6 +118,7 @@
 	public override void OnPush()
 	{
 		_ropes.ClearIfNotEmpty();
+		StopShadowFade();
 		_gameObject.SetActive(false);
 		RefreshSurface();
 	}
@@ -123,8 +150,10 @@
 	{
 		var alphaRange = preset.barShadowAlphaRange;
 		var lengthRange = preset.barShadowLengthRange;
-		_shadow.SetAlpha(alphaRange.Random());
-		_shadow.SetHeight(_initLength * lengthRange.Random());
+		_spawnAlpha = alphaRange.Random();
+		_spawnLength = _initLength * lengthRange.Random();
+		_shadow.SetAlpha(_spawnAlpha);
+		_shadow.SetHeight(_spawnLength);
 	}
 
 	private void FallInternal()
@@ -133,12 +162,55 @@
 		_surfaceBody.bodyType = RigidbodyType2D.Dynamic;
 		_particles.Play();
 		TearRopes();
+		StartShadowFade();
 	}
 
 	private void TearRopes()
 	{
 		foreach (var rope in _ropes)
 			rope.Tear();
+	}
+
+	private void StartShadowFade()
+	{
+		// A repeated fall of the same plank must not bring its shadow back.
+		if (_shadowFade != null)
+			return;
+
+		_shadowFade = StartCoroutine(FadeShadow());
+	}
+
+	private void StopShadowFade()
+	{
+		if (_shadowFade == null)
+			return;
+
+		StopCoroutine(_shadowFade);
+		_shadowFade = null;
+	}
+
+	private IEnumerator FadeShadow()
+	{
+		var elapsed = 0f;
+		while (elapsed < _shadowFadeDuration)
+		{
+			ApplyShadowFall(elapsed / _shadowFadeDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last frame rarely lands exactly on the duration, so the end state is set explicitly.
+		ApplyShadowFall(1f);
+	}
+
+	/// <summary>
+	/// Shows the shadow at the given point of the fall, 0 being the release and 1 the end of the
+	/// fade.
+	/// </summary>
+	private void ApplyShadowFall(float progress)
+	{
+		_shadow.SetAlpha(_spawnAlpha * _shadowFallAlpha.Evaluate(progress));
+		_shadow.SetHeight(_spawnLength * _shadowFallLength.Evaluate(progress));
 	}
 
 	private void RefreshSurface()
